When a customer confirms an order and the quantities typed for an item's specifications do not fit, the page answers with one general sentence about wrong or empty quantities. With several items in the order, the customer cannot tell which one to correct or by how much. Extend that message so it names every affected item, with the quantity ordered, the quantity typed in, and whether an entry is empty or not a number. The existing sentence should stay at the front, and which orders are accepted and what gets saved must not change.

On submission the page calls Getorderdetail for the order and, if it returns true, shows one fixed sentence: the quantities do not match the item's quantity, or a quantity is empty. That sentence is the same for every failure. It carries no item title and no figure, so on an order with three items the customer has to re-add every row to find the wrong one.

The cause is how the result travels. Getorderdetail walks the order details, calls addcolor for each item that has a specification, and looks at the single field isRedirect afterwards. That field starts as false and is evidently what addcolor raises when the numbers do not fit. Nothing in the loop puts it back to false, so once it is true it stays true for every later item. By the time the method returns, the page knows that something failed but not which item, nor how many failed.

So the first thing I need is a verdict per item. I set isRedirect to false just before each addcolor call and keep the overall outcome in a local, failed, which starts from whatever isRedirect holds on entry. After the loop I write failed back into isRedirect and return it. The return value therefore means what it means today: true as soon as any item is refused.

Resetting the flag has one trap. Today a detail is updated only while isRedirect is false, which in practice means that nothing after the first refused item is saved. If I reset the flag and kept that condition alone, valid items after a bad one would start being written. I want the message to improve without moving what is stored, so the update runs only when the current item is fine and failed is still false. Items before the first bad one are still saved, exactly as now.

For the text itself I considered having addcolor build it, since it already handles the numbers. But it is public, its return value is the specification string stored in detail.Result, and giving it a second product would blur that. A small private method that takes the title, the submitted text and the ordered quantity is easier to read, and it runs only for an item that has already been refused. It decides nothing about acceptance; it only describes. That matters because addcolor may be lenient in cases such as a first entry left blank, and I do not want a second set of rules competing with it.

The description counts only what the customer typed. Take an item titled 项目A with 3 ordered and the submitted value "1,1". Under the present lines the customer reads only the general sentence. Under the new ones the same sentence is followed by “项目A”共需3件，已填写2件, so it is plain that one more is needed. The total comes from the submitted text rather than from any value adjusted along the way, so it should agree with what the customer remembers entering.

Totals alone are not always enough. With 2 ordered and "2," submitted, the split gives "2" and an empty entry, and the total matches the order although the blank is a likely reason for refusal. The description then reads 共需2件，已填写2件，有规格的数量为空, which explains an otherwise puzzling refusal. An entry such as "x" is left out of the total and adds the remark that a quantity is not a valid number. Both remarks can appear together.

Titles are free text, so I pass them through HttpUtility.HtmlEncode, which keeps a title containing an angle bracket or an ampersand readable as page text. This assumes SetError ends up as ordinary HTML, which is probably so but should be checked; in a script dialog the entities would show literally. System.Web is a namespace the page already depends on, so nothing new is needed for that.

Because the title is now needed too, I fetch the team once per detail and use that object for the specification test, the addcolor call and the title. The present code looks the same team up twice for an item with a specification. The request key for the submitted quantities uses num, the counter passed to addcolor, and I read it before that counter moves on, so the description and the check concern the same item.

A test should submit an order with two items that have specifications, both wrong, and expect both titles in the message, separated by ； and preceded by the old sentence. A second should make the first item wrong and the second right, and check that only the first is named and that the second item's stored specification is untouched. A third should submit correct quantities and expect the redirect to the payment step as before. The existing link to confirmation.aspx with an orderid needs no adjustment, since the page takes no new input.

@@ -49,6 +49,8 @@
         public SystemConfig sysconfig = new SystemConfig();
 
         private bool isRedirect = false;
+        //规格数量填写有误的项目说明，每个项目一条
+        private List<string> ruleerrors = new List<string>();
 
         /// <summary>
         /// 生成项目规格数量样式
@@ -175,18 +177,61 @@
             ordermodel = new Maticsoft.BLL.Order().GetModel(Convert.ToInt32(hiorderid.Value));
         }
 
+        /// <summary>
+        /// 说明项目规格数量填写有误的原因
+        /// </summary>
+        /// <param name="title">项目名称</param>
+        /// <param name="numarry">用户填写的各规格数量，以逗号分隔</param>
+        /// <param name="numcount">选择的数量</param>
+        /// <returns></returns>
+        private string GetRuleError(string title, string numarry, int numcount)
+        {
+            int total = 0;
+            bool hasempty = false;
+            bool hasinvalid = false;
+            foreach (string item in numarry.Split(','))
+            {
+                int itemnum;
+                if (item == "")
+                    hasempty = true;
+                else if (int.TryParse(item, out itemnum))
+                    total += itemnum;
+                else
+                    hasinvalid = true;
+            }
+
+            string reason = "共需" + numcount + "件，已填写" + total + "件";
+            if (hasempty)
+                reason += "，有规格的数量为空";
+            if (hasinvalid)
+                reason += "，有规格的数量不是有效数字";
+            return "“" + HttpUtility.HtmlEncode(title) + "”" + reason;
+        }
+
+        /// <summary>
+        /// 保存订单各项目的规格数量，有项目填写有误时返回true
+        /// </summary>
         public bool Getorderdetail(int orderid)
         {
             int num = 0;
+            bool failed = isRedirect;
             List<Maticsoft.Model.orderdetail> listdetail = new List<Maticsoft.Model.orderdetail>();
             listdetail = detailbll.Searchorderdetail(orderid);
             foreach (Maticsoft.Model.orderdetail detail in listdetail)
             {
-                if (Maticsoft.BLL.Order.Getbulletin(teambll.GetModel(Convert.ToInt32(detail.Teamid)).Bulletin) != "")
-                {
-                    detail.Result = addcolor(num, teambll.GetModel(Convert.ToInt32(detail.Teamid)).Bulletin, Convert.ToInt32(detail.Num));
-
-                    if (!isRedirect)
+                Maticsoft.Model.Team detailteam = teambll.GetModel(Convert.ToInt32(detail.Teamid));
+                if (Maticsoft.BLL.Order.Getbulletin(detailteam.Bulletin) != "")
+                {
+                    int detailnum = Convert.ToInt32(detail.Num);
+                    isRedirect = false; //逐个项目判断
+                    detail.Result = addcolor(num, detailteam.Bulletin, detailnum);
+
+                    if (isRedirect)
+                    {
+                        failed = true;
+                        ruleerrors.Add(GetRuleError(detailteam.Title, Request["num" + num], detailnum));
+                    }
+                    else if (!failed) //前面的项目有误时，后面的项目不再保存
                     {
                         detailbll.Update(detail);
                     }
@@ -197,6 +242,7 @@
                 }
 
             }
+            isRedirect = failed;
             return isRedirect;
         }
 
@@ -267,7 +313,7 @@
                         //设置用户信息，只对付款状态为pay的地址进行设置用户信息
                         setUserTable();
                         if (Getorderdetail(ordermodel.Id))
-                            SetError("友情提示：您填写的数量不符合项目的数量或者数量不可以为空");
+                            SetError("友情提示：您填写的数量不符合项目的数量或者数量不可以为空。" + string.Join("；", ruleerrors.ToArray()));
                         else
                         {
                             if (_system["payselectexpress"] == "1" && Request["express"] == null)
